The FFmpeg path box on the settings page shows the saved path but ignores anything typed into it: only the file picker saves a path. Someone who pastes a path, for example one copied from Explorer with "Copy as path" and so wrapped in quotes, sees it in the box, but it is never stored. The verify button then checks the old path. A typed path should be saved when the user leaves the box or presses Enter, with surrounding spaces and quotes cleaned off. Any check result that refers to the previous path should be hidden once the path changes.

Today the constructor fills `FfmpegPathTextBox.Text` from `_settings.FfmpegPath` once. After that, the only code that writes the setting is `ChooseFfmpegButton_Click`, which stores `file.Path` and mirrors it into the box. Nothing reacts to the user editing the box, so typed text only ever lives in the control. `VerifyFfmpegButton_Click` builds a fresh `FfmpegLocator` and calls `ResolveFfmpeg` and `ResolveFfprobe`. That locator probably reads the path from the same settings service, so after typing a path and pressing verify, the user gets a verdict about a path that is not the one on screen. That is the gap. The box looks editable and probably is, but it is display-only in effect.

I want a typed path to be committed at two natural moments: when the box loses focus, and when Enter is pressed inside it. I wire both handlers in the constructor with `LostFocus` and `KeyDown` subscriptions rather than relying on markup attributes. That keeps the whole behaviour in the page's code and works whatever the markup currently declares. The Enter handler checks `e.Key` against `VirtualKey.Enter`, commits, and marks the event handled. It needs `KeyRoutedEventArgs` from `Microsoft.UI.Xaml.Input` and `VirtualKey` from `Windows.System`, so both usings come along.

Both handlers funnel into one commit routine, so the cleaning rules live in one place. The cleaning trims whitespace. If the result is at least two characters long and starts and ends with a double quote, it also drops those quotes and trims again. This covers the common paste from Explorer's "Copy as path", which produces a quoted string that no file API would accept. I do not try to expand environment variables or check that the file exists. Checking is what the verify button is for, and folding it into the commit would duplicate `FfmpegLocator`'s job with different error reporting. The cleaned value is written back into the box when it differs, so the user sees exactly what was stored.

The routine compares the cleaned value with the stored one before writing. It treats a null setting as empty, so leaving an empty box untouched when nothing was ever configured does not turn null into an empty string. It also avoids rewriting the setting on every focus change when nothing was edited. I compare ordinally. Windows paths are case-insensitive, but a change of case is still something the user typed on purpose, and writing it costs nothing.

When the stored path actually changes, I close `FfmpegStatus`. A green "found" bar left open after the path was replaced would be actively misleading. An error bar left open after the user fixed the path is just as wrong. The picker branch gets the same treatment: after it stores `file.Path` it also hides the bar, for the same reason. The cancelled-picker early return stays as it is, so a cancelled dialog still leaves the setting, the box and the bar untouched.

In `VerifyFfmpegButton_Click` I commit the box first. Clicking a button normally moves focus and so triggers `LostFocus` before `Click`, but that ordering depends on focus behaviour. An explicit call makes the check always run against what is on screen. If the commit closes the bar, the verify body reopens it a moment later with the fresh result, since it sets `IsOpen` to true in both outcomes.

An empty box after trimming is stored as an empty string when the previous value was non-empty. That is the natural way to say "no custom path". Whether `FfmpegLocator` treats an empty path as unset and falls back to searching elsewhere still has to be checked. If it instead throws on an empty path, verify will report that in the error bar, which is at least honest. I leave the setter's type alone. The routine only assigns a string, which works for both a nullable and a non-nullable property.

Two examples. Suppose the user pastes `"C:\Tools\ffmpeg\bin\ffmpeg.exe"`, quotes included, and tabs away. Today the setting keeps its old value, the box keeps showing the quoted text, and verify checks the old path. With the change, `_settings.FfmpegPath` becomes `C:\Tools\ffmpeg\bin\ffmpeg.exe`, the box is rewritten without quotes, and any open status bar closes. Now suppose the setting is null and the user types three spaces and presses Enter. Today nothing happens. With the change the box is cleared to empty, the comparison sees empty against empty, and nothing is written.

The header comment currently says each change is written straight back to the service and mentions only the picker as the way to set the FFmpeg path. I extend it to describe the typed-path commit, its cleaning, and the hiding of stale check results, so it stays true.

A test should pin down the cleaning function on a few inputs: surrounding spaces, surrounding quotes, quotes with inner spaces, a lone quote character (left as is, because it is shorter than two), and an empty string. At page level, it should confirm that focus loss and Enter both store the cleaned value, that an unchanged value does not touch the setting, and that a changed path closes an open `FfmpegStatus`.

@@ -2,15 +2,19 @@
  * Binds app settings to the settings page controls. The constructor reads the settings service
  * once to fill the metadata toggle, FFmpeg path box and theme picker. Each change is then written
  * straight back to that service. The theme choice is the exception: it goes to the main window's
- * ApplyThemePreference. The FFmpeg path can be chosen with a file picker, and a separate check
+ * ApplyThemePreference. The FFmpeg path can be chosen with a file picker or typed into the box;
+ * a typed path is saved when the box loses focus or Enter is pressed, after surrounding spaces
+ * and quotes are stripped. Changing the path hides any earlier check result. A separate check
  * resolves both ffmpeg and ffprobe and reports the outcome in an info bar.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.Windows.Storage.Pickers;
 using ObnoRa.Core.Services;
 using QuabeRix.Services;
+using Windows.System;
 
 namespace QuabeRix.Pages;
 
@@ -25,6 +29,8 @@
 
         RemoveMetadataToggle.IsOn = _settings.ForceRemoveImageMetadata;
         FfmpegPathTextBox.Text = _settings.FfmpegPath;
+        FfmpegPathTextBox.LostFocus += FfmpegPathTextBox_LostFocus;
+        FfmpegPathTextBox.KeyDown += FfmpegPathTextBox_KeyDown;
         // Maps the stored preference to a picker index: "Light" gives 1, "Dark" gives 2, and any
         // other value, including null, gives 0.
         ThemePicker.SelectedIndex = _settings.ThemePreference switch
@@ -72,10 +78,64 @@
 
         _settings.FfmpegPath = file.Path;
         FfmpegPathTextBox.Text = file.Path;
+        // An earlier check result describes the old path, so it is hidden.
+        FfmpegStatus.IsOpen = false;
+    }
+
+    private void FfmpegPathTextBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CommitFfmpegPath();
+    }
+
+    private void FfmpegPathTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        CommitFfmpegPath();
+        e.Handled = true;
+    }
+
+    // Saves a hand-typed path. The box is rewritten with the cleaned value, and the setting is
+    // only written when that value differs from what is stored (null counts as empty).
+    private void CommitFfmpegPath()
+    {
+        var path = NormalizeFfmpegPath(FfmpegPathTextBox.Text);
+        if (FfmpegPathTextBox.Text != path)
+        {
+            FfmpegPathTextBox.Text = path;
+        }
+
+        if (string.Equals(_settings.FfmpegPath ?? string.Empty, path, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _settings.FfmpegPath = path;
+        // An earlier check result describes the old path, so it is hidden.
+        FfmpegStatus.IsOpen = false;
+    }
+
+    // Trims whitespace and, when present, one pair of surrounding double quotes such as those
+    // added by Explorer's "Copy as path".
+    private static string NormalizeFfmpegPath(string text)
+    {
+        var path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        return path;
     }
 
     private void VerifyFfmpegButton_Click(object sender, RoutedEventArgs e)
     {
+        // The check always runs against the path shown in the box.
+        CommitFfmpegPath();
+
         try
         {
             // A failure from either resolve lands in the catch, and the exception text becomes the
